One strong shorthand signal can show up as several. Besides the genuine RO, the decoder can list a 73 or RRR at a frequency where nobody sends one, because the search accepts a pair when only one of its two tones is really there and the other is plain noise. An operator could take such a phantom 73 for the end of a contact. Report a shorthand message only when both of its tones clearly follow the alternating pattern. Genuine shorthand with reasonably balanced tones must still come through with the same text, frequency, time and signal report.

The shorthand search scores a pair of tones at a given lag with one number. Over 126 symbols it adds p0 - p1 while the lower tone is due and p1 - p0 while the upper tone is due, switching every four symbols. Only that total is compared with best and stored, so nothing records whether both tones contributed or one did all the work. Later, anything with a score above 9 becomes a message unless it lies close to one already found or four have already been found.

That matters because each tone of a shorthand message is itself keyed on and off in the four-symbol rhythm. A different spacing laid over the spectrum so that only its upper tone hits the real upper tone still collects about half the full correlation. The separation is ten times i0 times the spacing index, with indices 2, 3 and 4 for RO, RRR and 73. A real RO therefore has its tones 20·i0 bins apart, and a 73 hypothesis starting 20·i0 bins lower lands its upper tone exactly on the RO's upper tone. Its lower tone sees noise.

Numbers make it plain. Take noise of exactly 1 everywhere and RO tones of power 21 when keyed. The lower tone is due in 64 of the 126 symbols and the upper in 62. At the true position the total is 126 times 20, or 2520. At the phantom 73 the lower tone gives 64 - 62 = 2 and the upper gives 62·21 - 64 = 1238, so the total is 1240. That is nearly half the genuine total, and a strong signal will probably push it well over 9. The frequency test does not help, since it compares only the start frequency of each detection, and the phantom starts a full RO separation away.

I keep the two contributions apart and demand that the smaller one supply at least a quarter of the total. In the example the genuine RO splits into 1282 and 1238, and 1238 is far above the required 630, so it stays. The phantom has 2 against a required 310 and is skipped. The same rule covers a pair whose lower tone sits on the real upper tone four symbols later, and it probably also stops other single keyed tones, such as the sync tone of an ordinary message, from pairing with noise.

Raising the threshold of 9 would be the simpler move, but the phantom grows along with the real signal, so no fixed bar separates them, and weak genuine messages would be lost first. Widening the frequency exclusion would hide a second station's real shorthand nearby. Checking the shape of the detection addresses the cause without either cost.

The alternation rule should live in one place, so the scan and the check both use the same split, and the scan ranks lags by the sum of the two parts. That is the same quantity as today, up to last-digit rounding, because the parts accumulate separately instead of as float differences. The check runs only on detections already over the threshold, so its extra cost is small. It comes before the frequency comparison, and a rejected pair is never added to found, so it cannot crowd out a genuine message near it.

A quarter is a compromise. With an excess of 10 on the lower tone and 20 on the upper, the parts are 642 and 1238, and 642 passes the required 470. With 5 and 20 they are 322 and 1238, and 322 falls short of 390, so a message with one tone that badly faded is now dropped. I accept that, since such a pair looks much like a phantom. A total at or below zero cannot pass with unequal parts either, which is harmless.

A test should synthesise a strong RO in light noise and expect exactly one shorthand result, with RO as its text and the right frequency, and then do the same for RRR and 73. A single tone keyed every four symbols should give none. A pair with moderately unequal tones should still be reported, so that the limit is not tightened by accident. The live engine just loops over what Decode returns, so it needs no change and simply receives fewer false entries.

@@ -38,6 +38,12 @@
     /// </summary>
     private const int Step = Nsps / StepsPerSymbol;
     private const double Df = Rate / (double)Nfft;
+    /// <summary>
+    /// Smallest part of a shorthand correlation that each of the two tones must supply. A real
+    /// message splits it about evenly; a single keyed tone paired with noise supplies nearly all
+    /// of it alone.
+    /// </summary>
+    private const double MinShorthandToneShare = 0.25;
 
     public double MinFrequency { get; set; } = 200;
     public double MaxFrequency { get; set; } = 2700;
@@ -598,9 +604,26 @@
         return Math.Clamp(10 * Math.Log10(snrHz) + SnrCorrection, -35, 25);
     }
 
+    // Splits the shorthand correlation at one lag into the part each tone supplies. The signs flip
+    // every four symbols, so Lower is large when the lower tone is present in symbols 0–3, 8–11, …
+    // and Upper is large when the upper tone is present in the rest.
+    private (double Lower, double Upper) ShorthandTones(int lag, int b, int spacing, int rows)
+    {
+        double lower = 0, upper = 0;
+        for (int i = 0; i < 126; i++)
+        {
+            int j = lag + i * StepsPerSymbol;
+            float p0 = Tone(j, b, rows), p1 = Tone(j, b + spacing, rows);
+            if ((i / 4) % 2 == 0) { lower += p0; upper -= p1; }
+            else { lower -= p0; upper += p1; }
+        }
+        return (lower, upper);
+    }
+
     /// <summary>
     /// Shorthand messages: two tones alternating every four symbols, with a
-    /// spacing of 2, 3 or 4 times ten tone widths for RO, RRR and 73.
+    /// spacing of 2, 3 or 4 times ten tone widths for RO, RRR and 73. A pair
+    /// counts only when both of its tones follow the pattern.
     /// </summary>
     private List<Jt65Decoded> FindShorthand()
     {
@@ -627,15 +650,8 @@
                 // about 0.19 s.
                 for (int lag = lag0; lag <= lag1; lag += 2)
                 {
-                    double sum = 0;
-                    for (int i = 0; i < 126; i++)
-                    {
-                        int j = lag + i * StepsPerSymbol;
-                        float p0 = Tone(j, b, rows), p1 = Tone(j, b + spacing, rows);
-                        // The sign flips every four symbols, so the sum is large when the lower
-                        // tone is present in symbols 0–3, 8–11, … and the upper tone in the rest.
-                        sum += (i / 4) % 2 == 0 ? p0 - p1 : p1 - p0;
-                    }
+                    var (lower, upper) = ShorthandTones(lag, b, spacing, rows);
+                    double sum = lower + upper;
                     if (sum > best) { best = sum; bestLag = lag; }
                 }
                 perBin.Add((best, b, bestLag));
@@ -649,6 +665,10 @@
         // Only z-scores above 9 are taken, from strongest to weakest, across all three spacings.
         foreach (var tap in taps.Where(t => t.Metric > 9).OrderByDescending(t => t.Metric))
         {
+            // Each tone of a shorthand message is keyed in the same rhythm, so one of them paired
+            // with plain noise at another spacing still scores about half; such pairs are skipped.
+            var (lower, upper) = ShorthandTones(tap.Lag, tap.Bin, i0 * 10 * tap.Spacing, rows);
+            if (Math.Min(lower, upper) < MinShorthandToneShare * (lower + upper)) continue;
             double freq = (_bLo + tap.Bin) * Df;
             // A weaker detection within ten tone spacings of one already taken is skipped, so at
             // one frequency only the strongest spacing reports.
